The subcategory name search does not treat the typed text as plain text. The key goes straight into a LIKE pattern, so a `%` or `_` in it acts as a wildcard. Searching for "_" returns every subcategory up to the row cap. Searching for "10%" also returns names that merely contain "10". A backslash in the key is probably swallowed as an escape. The search should return only names that contain the typed characters exactly, whatever they are. Empty-key and null-key behaviour and the 1000-row cap should stay as they are.

The name search overload of getSubcategory builds its pattern by wrapping the caller's key in percent signs: "%" + searchKey + "%". It then binds that pattern as the @searchKey parameter of a `subcategory like @searchKey` condition. Binding the value as a parameter keeps it from being read as SQL. It does not stop LIKE from reading the value's characters as pattern syntax.

Inside a LIKE pattern, `%` stands for any run of characters and `_` stands for any single character. Under MySQL's default rules the backslash is also the escape character. The method never touches any of these in the key, so they keep their special meaning. A user who types a name containing an underscore or a percent sign gets results that do not contain what they typed.

Take the key "_". Today the pattern is "%_%", which matches any name with at least one character, so the search returns every subcategory up to the 1000-row cap. After the fix, the pattern is "%!_%" with `!` declared as the escape character, so only names that really contain an underscore come back.

Take the key "10%". Today the pattern is "%10%%". The extra percent sign is just another wildcard, so "10 pcs" and "Class 100" both match. After the fix, the pattern is "%10!%%", which matches only names that contain the three characters "10%".

The backslash case is subtler. I expect the connector sends a real backslash to the server. With backslash as the default LIKE escape, a key such as "a\b" probably ends up matching "ab", and a trailing backslash could even make the pattern end in an escape. Declaring a different escape character makes the backslash an ordinary character again.

I could escape with backslash and rely on the default, but I prefer an explicit ESCAPE '!' clause. Backslash escaping interacts with two layers: the string literal the connector produces and the server's LIKE rules. It also depends on whether the server runs with NO_BACKSLASH_ESCAPES. A `!` has no meaning in a quoted string literal and is not special to LIKE unless the query says so. The query then states its own rule, so it does not depend on server or connector settings.

Doubling special characters in the C# string is not a real alternative, because LIKE has no doubling convention. Switching to LOCATE or INSTR would drop the wildcard entirely. It would also break the fixed shape of the two query strings and their LIMIT values for no benefit. Keeping LIKE plus an escape clause changes the least.

The escaping goes in a small private static helper next to the search. It walks the key and puts `!` in front of every `!`, `%` and `_`, because the escape character itself must be escaped once it is declared. All other characters pass through unchanged. The wrapping percent signs are added after escaping, so they stay real wildcards and the match stays "contains anywhere in the name", as the existing comment describes.

Null needs care. Today a null key passes the `searchKey != ""` test, so the limit-1000 query runs. The pattern is "%" + null + "%", which is "%%" and matches every row. I keep that by having the helper return an empty escaped string for null, so the pattern is still "%%". The empty-string branch is untouched: it still runs the LIMIT 0 query and returns just the column layout. Beyond the wildcard characters themselves, no result or exception changes for any key.

Both query strings get the ESCAPE clause, including the LIMIT 0 one. The LIMIT 0 query returns no rows anyway, but the two statements should stay identical apart from their limit, so that nobody later copies the weaker form. The selected columns, the `Num` alias and the row caps stay exactly as written. The helper uses a StringBuilder, so System.Text has to be imported next to System.Data.

The comments need updating too. The inline comment above the `if` currently says only that the key is wrapped in `%`. It must now also say that `%`, `_` and `!` in the key are escaped first. The file header describes "a name search", and the method's summary says only that it searches a Subcategory from the Subcategory Table. I extend them to say that the key is matched as plain text, so nobody reintroduces raw concatenation thinking wildcards in the key are a feature.

No other method in the class builds a LIKE pattern. The insert binds the name as a plain value, the full listing has no condition, and the single-row lookup compares iscNum numerically. So the fix stays within the search and its new helper. The name getSubcategory(string) and its returned DataTable shape stay the same, so any form that binds the result to a grid is unaffected.

A test should pin down several cases. A key "_" returns only names containing an underscore. A key "10%" does not return "10 pcs". A key containing `!` matches a name with a literal exclamation mark. A key with a backslash matches a name with a backslash. An empty key still returns zero rows with the Num and subcategory columns. A null key still returns all rows up to the cap. The helper on its own should turn "a_b%c!" into "a!_b!%c!!" and leave ordinary text unchanged.

@@ -2,10 +2,12 @@
  * Reads and writes subcategory rows in the isc00 table. Every method puts a new
  * DatabaseConfiguration in the shared dbconfig field and opens its own connection, and the insert
  * runs inside a serializable transaction. The three getSubcategory overloads return all rows, a
- * name search, or a single row chosen by number or by sort order.
+ * name search that matches the key as plain text, or a single row chosen by number or by sort
+ * order.
  */
 using System;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 using GARVEREL.Database;
 using GARVEREL.Inventory.Class;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Searches a Subcategory from the Subcategory Table
+        /// Searches a Subcategory from the Subcategory Table. The key is matched as plain text:
+        /// %, _ and ! inside it are not treated as wildcards.
         /// </summary>
         /// <param name="searchKey"></param>
         /// <returns></returns>
@@ -91,21 +94,49 @@
             DataTable dt = new DataTable();
             dbconfig = new DatabaseConfiguration();
             dbconfig.Set_Connection(dbconfig.ConnectionString);
-            string query = "SELECT iscNum as Num,subcategory FROM isc00  WHERE (subcategory like @searchKey) limit 0";
+            string query = "SELECT iscNum as Num,subcategory FROM isc00  WHERE (subcategory like @searchKey ESCAPE '!') limit 0";
 
             // An empty key keeps LIMIT 0, which returns the column layout with no rows. Any other
-            // key is wrapped in % so it matches anywhere in the name, capped at 1000 rows.
+            // key is wrapped in % so it matches anywhere in the name, capped at 1000 rows. The %, _
+            // and ! characters inside the key are escaped with ! first, so they match themselves
+            // instead of acting as wildcards.
             if (searchKey != "")
             {
-                query = "SELECT iscNum as Num,subcategory FROM isc00 WHERE (subcategory like @searchKey)  limit 1000";
+                query = "SELECT iscNum as Num,subcategory FROM isc00 WHERE (subcategory like @searchKey ESCAPE '!')  limit 1000";
             }
             MySqlDataAdapter ada = new MySqlDataAdapter(query, dbconfig.conn);
-            ada.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
+            ada.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + escapeLikeKey(searchKey) + "%");
             ada.Fill(dt);
             ada.Dispose();
             return dt;
 
 
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats specially so the search key is matched as
+        /// plain text. The escape character is '!', which the search queries name in their
+        /// ESCAPE clause, so '!' itself is escaped too. A null key gives an empty result, which
+        /// keeps the old "%%" pattern for it.
+        /// </summary>
+        /// <param name="searchKey"></param>
+        /// <returns></returns>
+        private static string escapeLikeKey(string searchKey)
+        {
+            StringBuilder escaped = new StringBuilder();
+            if (searchKey == null)
+            {
+                return escaped.ToString();
+            }
+            foreach (char c in searchKey)
+            {
+                if (c == '!' || c == '%' || c == '_')
+                {
+                    escaped.Append('!');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
        /// <summary>
